The play timer counts every second from the start of a game, including the time spent reading an info box or browsing the trader window. A player who stops to shop or read a message sees the clock run on as if they were still playing, so the time shown does not reflect actual play. Add a saved setting that, when turned on, keeps the timer from advancing while the info box or the trader window is open. It must stay off unless the player chooses it, so the timer behaves as it does today.

Today Awake stores `GameStartTime = Time.time`, and every Update turns `Time.time - GameStartTime` into whole seconds. From those seconds it sets `TimerMin` and the `TimerText` string. Nothing in that calculation looks at what the player is doing. The shared state already holds two flags for moments when the player is in a menu rather than playing: `InfoBox`, which OnGUI uses to draw the box and the OK button, and `TraderWindowIsOn`. The timer ignores both, so time spent in either one counts as play time.

I want the timer to skip those stretches, but only when the player opts in. Some players probably read the timer as plain wall time since the game began. Changing it for everyone would quietly change what the number means. So I am adding a public static bool next to the other flags, loaded in Awake from a new PlayerPrefs key, plus a small public static method that sets the flag and saves it as 1 or 0. Awake already reads `sound` as `PlayerPrefs.GetInt("sound") == 1`, so I read the new key the same way. A missing key reads 0, which leaves the option off, and a first start behaves exactly as it does now. The key is new, so no existing saved value changes meaning.

One approach is to move `GameStartTime` forward whenever a menu closes. That needs the moment of opening and closing, and neither flag reports that. The other approach keeps a running total of paused time and subtracts it. I am choosing the total: a private `PausedTime` field that Awake sets to zero, right next to where it sets `GameStartTime`. In each Update where the option is on and either `InfoBox` or `TraderWindowIsOn` is set, the field grows by `Time.deltaTime`. The elapsed time then becomes `Time.time - GameStartTime - PausedTime`. `Time.time` advances by the same scaled `Time.deltaTime` each frame, so the two stay consistent even when timeScale changes. If some screen sets timeScale to 0 while a menu is open, both stop together and nothing is double-counted.

There is one edge case. On the very first frame, Awake and Update see the same `Time.time`. If a menu is already open, `PausedTime` can be one frame ahead of the elapsed time, and the difference is a tiny negative number. The int cast would truncate that to 0, but I wrap the value in `Mathf.Max(0f, ...)` so the timer can never show a negative second. `Mathf` comes from UnityEngine, which the class already builds on.

The option flag and `PausedTime` are separate on purpose. Turning the option off in the middle of a game stops the total from growing, but keeps the time it already held back. The clock does not jump forward when the setting changes, and a new Awake starts again from zero. `TimerMin` still gets `seconds / 60` from the same seconds value that `TimerText` uses, so anything that reads minutes stays in step with the shown text.

Here are two examples. A game running for 125 seconds, with 20 of them spent in the trader window, shows "2:05" under the present lines. With the option on it shows "1:45" and `TimerMin` is 1. With the option off, or with a key that was never saved, it still shows "2:05" and `TimerMin` is 2, because `PausedTime` never grows.

The file's header comment says Update measures play time from Awake and writes it to TimerText. That is no longer the full story, so I am updating it to mention the optional pause. I am also giving the new field and the setter short doc comments in the file's existing style. The setter sets the flag and writes to PlayerPrefs, and does not touch `PausedTime`, so changing the setting from a menu cannot alter the current total.

A test should check three cases. With the option off, opening the info box does not slow the timer. With the option on, frames where `InfoBox` or `TraderWindowIsOn` is set are left out of `TimerText`. After a fresh Awake, the saved choice is read back while the paused total starts again from zero.

@@ -1,8 +1,9 @@
 /*
  * Every game screen reads and writes these statics across scene loads. Awake clears per-game
  * flags, counters and targets, reads the settings, and turns each saved upgrade level into a stat
- * with a base plus a step per level. Update measures play time from Awake and writes it to
- * TimerText. OnGUI draws the info box while InfoBox is set.
+ * with a base plus a step per level. Update measures play time from Awake, less the time the info
+ * box or the trader window is open when TimerPausesInMenus is on, and writes it to TimerText.
+ * OnGUI draws the info box while InfoBox is set.
  */
 using System;
 using UnityEngine;
@@ -84,7 +85,14 @@
 	public static bool Tech_DropItemMagnet;
 	public static bool Tech_ShieldActive;
 	public static bool Tech_TorpedoDamageBoost;
+	/// <summary>
+	/// When set, the play timer stands still while the info box or the trader window is open.
+	/// Saved under "timer_pause_in_menus"; off unless 1 is saved.
+	/// </summary>
+	public static bool TimerPausesInMenus;
 	private float GameStartTime;
+	// Time spent in the info box or the trader window while TimerPausesInMenus was on.
+	private float PausedTime;
 
 	public void Awake()
 	{
@@ -97,8 +105,11 @@
 		ItemGetString = string.Empty;
 		// Per instance, so the timer restarts with each NodeSystem.
 		GameStartTime = Time.time;
+		PausedTime = 0f;
 		// A missing key reads 0, so sound stays off until 1 is saved.
 		sound = PlayerPrefs.GetInt("sound") == 1;
+		// Likewise the menu pause of the timer stays off until 1 is saved.
+		TimerPausesInMenus = PlayerPrefs.GetInt("timer_pause_in_menus") == 1;
 		// Quality 1 is high: a first start, with nothing saved, gets it.
 		HighGraphicQuality = PlayerPrefs.HasKey("HighGraphicQuality") ? PlayerPrefs.GetInt("HighGraphicQuality") : 1;
 		Cash = PlayerPrefs.GetFloat("cash");
@@ -141,13 +152,27 @@
 		return PlayerPrefs.GetInt(slot.ToString());
 	}
 
+	/// <summary>
+	/// Turns the menu pause of the play timer on or off and saves the choice, 1 for on, so the
+	/// next Awake reads it back. Time already held back in this game stays held back.
+	/// </summary>
+	public static void SetTimerPausesInMenus(bool value)
+	{
+		TimerPausesInMenus = value;
+		PlayerPrefs.SetInt("timer_pause_in_menus", value ? 1 : 0);
+	}
+
 	public void Update()
 	{
 		// Time.deltaTime is scaled by timeScale, so dividing timeScale by it gives frames per real
 		// second.
 		fps = Time.timeScale / Time.deltaTime;
-		int seconds = (int)(Time.time - GameStartTime);
-		// E.g. 125 seconds gives TimerMin 2 and TimerText "2:05".
+		// Time.time advances by the same scaled Time.deltaTime, so the paused frames cancel out.
+		if (TimerPausesInMenus && (InfoBox || TraderWindowIsOn))
+			PausedTime += Time.deltaTime;
+		// Never below zero, even when a menu is open on the first frame.
+		int seconds = (int)Mathf.Max(0f, Time.time - GameStartTime - PausedTime);
+		// E.g. 125 seconds gives TimerMin 2 and TimerText "2:05"; with 20 of them paused, "1:45".
 		TimerMin = seconds / 60;
 		TimerText = TimerMin + ":" + (seconds % 60).ToString("00");
 	}
